The pool has no idea which objects it has handed out. There is no way to ask how many objects are in use or how many are waiting. There is also no way to take everything back at once, for example when a level restarts, so each enemy, bullet or piece has to be found and returned by hand.

Worse, returning the same object twice puts it in the queue twice. The pool can then hand that one instance to two callers.

The pool should keep track of the objects it has handed out, report active and available counts, and be able to recall every active object in one call. A second return of an object that is already back, or of one this pool never handed out, should do nothing.

Right now `ObjectPool<T>` only has the `pool` queue of disabled instances. `GetObjectFromPool` dequeues an instance, activates it and calls `OnObjectDePooled`. `ReturnObjectToPool` deactivates it, calls `OnObjectPooled` and enqueues it. Once an object leaves the queue, the pool holds no reference to it. The subclasses for bullets, enemies and pieces therefore cannot answer "how many are out?" and cannot recall them. Bullets and enemies return themselves through `PoolRef.ReturnObjectToPool(this)`, so a global reset such as game over or level restart currently depends on each object finding its own way home.

`ReturnObjectToPool` also accepts any instance unconditionally. Take a pool with `poolSize` 3 where all three objects A, B and C are handed out. If A is returned twice, perhaps because a bullet hits an enemy and leaves the screen in the same frame, the queue holds [A, A] and has a Count of 2. The next two `GetObjectFromPool` calls both return A. The second call runs `SetActive(true)` and `OnObjectDePooled` on an object that is already live. Two owners now drive one GameObject, which is the kind of bug that is very hard to trace in play.

Both problems have the same fix: the pool keeps a set of the objects it has handed out. I will add a `HashSet<T>` named `activeObjects`. `System.Collections.Generic` is already imported for the queue, so no new import is needed. `GetObjectFromPool` adds each dequeued object to the set. `ReturnObjectToPool` first calls `activeObjects.Remove(obj)` and returns early when that gives false. The membership test and the bookkeeping are one operation, so they cannot disagree. In the example, the first return of A removes it from the set and enqueues it. The second return finds A missing and changes nothing, so the queue stays at Count 1. Correct callers see no difference: every object they return came from `GetObjectFromPool` and is in the set.

Another option is to check `pool.Contains(obj)` before enqueueing. That is a linear scan of the queue on every return, and it still does not tell me what is out, so a recall-all feature would still need the set. Checking `obj.gameObject.activeSelf` is not reliable either, because the object or a parent may have disabled itself while still owned by a caller.

For the recall, a new public `ReturnAllObjectsToPool` copies the set into a `List<T>` first, because `ReturnObjectToPool` removes from the set while the loop runs. Objects destroyed while in use compare equal to null through Unity's overloaded operator. That operator applies here because `T` is constrained to `Component`. The loop skips such objects instead of touching their `gameObject`, and clears the set at the end so dead entries do not linger. Every live object goes through the normal return path, so `OnObjectPooled` runs exactly as it does for a single return.

For the counts, `AvailableCount` is simply `pool.Count`. `ActiveCount` first prunes destroyed entries with `RemoveWhere(o => o == null)` and then reports the size of the set, so an enemy that was destroyed instead of returned no longer counts as in use. In the example, after taking A, B and C the counts are 3 active and 0 available. After the double return of A they are 2 and 1, where today the queue alone would claim 2 available.

The refill branch, where an empty queue resets `isInitialized` and calls `InitPool` again, does not interact with the set, because new instances go straight into the queue. Objects destroyed while sitting in the queue are outside this change. Passing an object that was destroyed while active to `ReturnObjectToPool` still reaches `obj.gameObject` and fails as it does today. The set is readonly and not serialized, so the inspector fields and scene data stay as they are. I will also update the class summary and add summaries to the new members so the comments describe the tracking.

A test with the existing `ColliderPool` should check several things. Returning the same collider twice leaves `AvailableCount` one higher, not two. A collider this pool never handed out is ignored. After taking all objects and calling `ReturnAllObjectsToPool`, `ActiveCount` is 0, `AvailableCount` equals the initial size, and every collider is inactive. A destroyed active object is dropped from the count instead of causing a throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base pool that pre-instantiates disabled copies of prefab, which must carry an
-/// IPoolObject&lt;T&gt;.
+/// IPoolObject&lt;T&gt;. Objects handed out are tracked until returned, so they can be
+/// counted or recalled all at once.
 /// </summary>
 public abstract class ObjectPool<T> : MonoBehaviour where T : Component
 {
@@ -14,6 +15,24 @@
     [SerializeField] protected int poolSize = 1;                      // Tamanho da pool (n instanciar no insepctor)
 
     protected bool isInitialized = false;
+    protected readonly HashSet<T> activeObjects = new HashSet<T>(); // objetos entregues pela pool e ainda não devolvidos
+
+    /// <summary>
+    /// Number of objects currently handed out and not yet returned. Destroyed objects are not counted.
+    /// </summary>
+    public int ActiveCount
+    {
+        get
+        {
+            activeObjects.RemoveWhere(o => o == null);  // descarta objetos destruídos enquanto estavam em uso
+            return activeObjects.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of disabled objects waiting in the pool.
+    /// </summary>
+    public int AvailableCount => pool.Count;
 
     virtual protected void Awake()
     {
@@ -57,16 +76,37 @@
         if (pool.Count == 0) { isInitialized = false; InitPool(); }
 
         T obj = pool.Dequeue();                                // retira da fila de objetos
+        activeObjects.Add(obj);                                // registra como em uso
         IPoolObject<T> poolObject = obj.GetComponent<IPoolObject<T>>();
         obj.gameObject.SetActive(true);          // ativa o gameobject
         poolObject.OnObjectDePooled();
 
         return obj;
     }
+    /// <summary>
+    /// Returns obj to the pool. Objects not currently handed out (already returned, or never taken
+    /// from this pool) are ignored, so a double return cannot queue the same instance twice.
+    /// </summary>
     public void ReturnObjectToPool(T obj) 
     { 
+        if (!activeObjects.Remove(obj)) return;  // não está em uso: ignora para não enfileirar duas vezes
+
         obj.gameObject.SetActive(false);         // desativa o gaemobject e retorna para a fila
         obj.GetComponent<IPoolObject<T>>().OnObjectPooled();
         pool.Enqueue(obj);
     }
+
+    /// <summary>
+    /// Returns every object currently handed out, e.g. when restarting a level. Destroyed objects are dropped.
+    /// </summary>
+    public void ReturnAllObjectsToPool()
+    {
+        // copia para uma lista, pois ReturnObjectToPool altera o conjunto durante a iteração
+        List<T> active = new List<T>(activeObjects);
+        foreach (T obj in active)
+        {
+            if (obj != null) ReturnObjectToPool(obj);  // ignora objetos destruídos enquanto estavam em uso
+        }
+        activeObjects.Clear();
+    }
 }
